Saving size rows to an indent, quota or sell bill follows one rule: match on bill code and clothing, then add, subtract, replace or negate the quantity depending on filter_addnums and filter_refnums. That rule is written out in full separately for each bill kind, differing only in the detail table it targets. Any correction has to be repeated by hand in every place, and a missed one would make the bill kinds count differently without warning. Keep the rule in a single place that all three use. Existing calls, stored quantities, prices, comments and errors must stay exactly as they are.

The three methods add1020101sub, add1021001sub and add1021002sub do one job for three bill kinds. Each takes a DataTable of size rows, a bill id and the request parameters, and merges the rows into a detail table. The quota and sell bodies are the same statement from top to bottom, apart from the table after MERGE: u_quotasub in one and u_sellsub in the other. The comment in the quota method even says that it is the same merge as add1020101sub.

What makes the repetition costly is that this is not boilerplate. The text carries a real business rule. With filter_addnums set, a matched quantity is increased, or decreased if filter_refnums is set too. Without filter_addnums the incoming quantity replaces the stored one, and filter_refnums turns it negative. A row with no match is inserted, and there only filter_refnums decides the sign.

If someone corrects one arm of that rule for sell bills and forgets quota bills, nothing fails. Both statements are still valid SQL, both still run, and the two bill kinds simply start to count differently. The same goes for the column list in the INSERT, which each method spells out twice, once per sign. That silent drift is the need I want to remove, rather than the length of the file as such.

The business-logic layer calls all three methods with the same four arguments: the database handle, the DataTable, the id and the parameters. So the public names and signatures have to stay. I keep the three as thin entry points that each name their own detail table, and put the work behind them in one private method, mergecopybillsub, which takes that table name as an extra argument.

I build the shared method from the indent body instead of writing a fresh one. That body already has the explanatory comments about matching, and leaving its statement as it stands keeps the risk low. The only part of its SQL that has to vary is the target, so the literal u_indentsub gives way to the table argument in the MERGE line. The USING block that follows reads from @type_data_copybillsub and has nothing in it that depends on the bill kind.

Take a sell bill that holds a size with nums 5, and an incoming row for the same clothing_id with nums 3, with both flags set. Today add1021002sub picks the arm that sets aa.nums to ISNULL(aa.nums,0) - ISNULL(bb.nums,0), so the stored value becomes 2. Afterwards add1021002sub passes "u_sellsub" on, the statement opens with MERGE dbo.u_sellsub AS aa exactly as it does now, and the same arm gives 2.

Now take a quota bill with no row for that clothing_id and an incoming nums of 4, with only filter_refnums set. Today the NOT MATCHED part inserts -1 * bb.nums, which is -4, under a new id from dbo.func_newid and with @id as the code. With the shared method and "u_quotasub" as the target, the row stored is again -4. Without filter_refnums it is 4 in both cases.

I consider sharing only the SQL text and leaving each public method to build its own parameters. That would still leave three places that must agree on the type name type_data_copybillsub, on the parameter name and on how a null id is sent as DBNull. Those belong to the statement as much as the MERGE does, since the text refers to @type_data_copybillsub and @id by name. Sharing the whole operation keeps them together.

I also consider one public method with a bill-kind argument. That would push the choice of table out to the business layer and force its calls to change for no gain. The numbered names are how the rest of the program speaks about these bills, so I leave that convention alone. The table name is a fixed literal in each entry point, so a reader can still see at once which table a given bill kind writes to.

Some existing behaviour looks odd, and I keep it on purpose. A matched row treats a NULL incoming quantity as 0 through ISNULL, while an inserted row takes bb.nums as it comes, so a NULL stays NULL. Two source rows with the same clothing_id that hit one existing row still make the MERGE fail. Changing either would alter stored data or errors, which is a separate decision. It does become a decision that can be made once for all three bill kinds.

Since the indent body now serves quota and sell bills as well, the assumption it rests on should be stated where it matters. The shared method needs the three detail tables to have the columns it names, such as style_code, j_cost, discount and comment. The quota and sell statements already insert the very same column list into their own tables, so nothing new is being asked of the database. I put that in the comment at the top of the method, and say there that the argument is the bare table name, because the dbo. prefix is part of the statement.

Two more comments need care. The summary at the head of the file describes add...sub as merging rows into the detail table, and it should now say that the three sets go through one merge. The quota and sell methods lose their long explanations along with their bodies, so each gets a short pointer to the method that holds the rule. Otherwise a reader who lands on add1021002sub would not know where the flags are applied.

A test against a scratch database should run all three entry points through the four flag combinations. Starting from a stored 5 and an incoming 3, the expected values are 8 for filter_addnums alone, 2 for both flags, 3 for neither and -3 for filter_refnums alone. For a clothing_id not yet on the bill, an incoming 3 should be stored as 3 without filter_refnums and as -3 with it, whatever filter_addnums says.

The same test should check that only the intended table changes, because a wrong literal in one entry point is the one new mistake this shape allows. Merging into a quota bill must leave u_indentsub and u_sellsub untouched, and likewise for the other two. It is also worth checking that x_price, discount, s_price and comment on a matched row take the incoming values for each bill kind. Before relying on all this, I compare the indent body once more with the quota and sell bodies, since any difference beyond the table name would have to be carried over.

@@ -3,7 +3,8 @@
  * (u_indent, u_quota, u_sell), a per-size detail table (the matching ...sub table) and a per-style
  * table (the matching ...style table). Incoming size rows arrive as a table-valued parameter;
  * get...sub_nums joins them with clothing and style data into a caller-named table, get...sub
- * reads that table back, and add...sub merges rows into the detail table. Style rows are then
+ * reads that table back, and add...sub merges rows into the detail table. The three add...sub
+ * methods share one merge, mergecopybillsub, and differ only in the table. Style rows are then
  * rebuilt: clear...style deletes them, get...style groups the detail rows by style, and
  * add...style inserts each row. getsummany... totals the detail rows and updatesummany... writes
  * the totals to the header. For quota and sell bills, a list query filters headers by depot
@@ -74,13 +75,20 @@
         }
         public void add1020101sub(DbBase db, DataTable data_sub, string id, CloudParamEntity p)
         {
+            mergecopybillsub(db, "u_indentsub", data_sub, id, p);
+        }
+        private void mergecopybillsub(DbBase db, string table, DataTable data_sub, string id, CloudParamEntity p)
+        {
             StringBuilder sb_sql = new StringBuilder();
+            // The one merge behind add1020101sub, add1021001sub and add1021002sub. table is the
+            // bare name of the detail table, without dbo.; every table passed here must have the
+            // columns named in the statement.
             // Rows are matched on the bill code and clothing_id. A target row with no source row
             // is left untouched, because there is no WHEN NOT MATCHED BY SOURCE clause. If two
             // source rows share a clothing_id and match one target row, SQL Server rejects the
             // MERGE.
             sb_sql.AppendLine(@"
-MERGE dbo.u_indentsub AS aa
+MERGE dbo." + table + @" AS aa
 USING
 (
     SELECT a.id,a.code,a.style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,comment
@@ -319,67 +327,9 @@
         }
         public void add1021001sub(DbBase db, DataTable data_sub, string id, CloudParamEntity p)
         {
-            StringBuilder sb_sql = new StringBuilder();
-            // This is the same merge as add1020101sub, here targeting u_quotasub. The flags
-            // filter_addnums and filter_refnums choose add, subtract, replace or negate, and
-            // filter_refnums alone decides the sign of inserted quantities.
-            sb_sql.AppendLine(@"
-MERGE dbo.u_quotasub AS aa
-USING
-(
-    SELECT a.id,a.code,a.style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,comment
-    FROM @type_data_copybillsub a
-) AS bb ON aa.code=@id AND aa.clothing_id=bb.clothing_id
-WHEN MATCHED THEN");
-            if (p.CheckParameter("filter_addnums"))
-            {
-                if (!p.CheckParameter("filter_refnums"))
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums=ISNULL(aa.nums,0) + ISNULL(bb.nums,0)");
-                }
-                else
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums=ISNULL(aa.nums,0) - ISNULL(bb.nums,0)");
-                }
-            }
-            else
-            {
-                if (!p.CheckParameter("filter_refnums"))
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums=ISNULL(bb.nums,0)");
-                }
-                else
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums= - ISNULL(bb.nums,0)");
-                }
-            }
-            // Inserted rows are negated only when filter_refnums is set; for example, an incoming
-            // 4 is stored as -4.
-            if (!p.CheckParameter("filter_refnums"))
-            {
-                sb_sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
-WHEN NOT MATCHED
-THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
-            }
-            else
-            {
-                sb_sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
-WHEN NOT MATCHED
-THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
-            }
-
-            var my = new List<SqlParameter>();
-            SqlParameter sp_sub = new SqlParameter();
-            sp_sub.ParameterName = "@type_data_copybillsub";
-            sp_sub.SqlDbType = SqlDbType.Structured;
-            sp_sub.TypeName = "type_data_copybillsub";
-            sp_sub.Value = data_sub;
-            my.Add(sp_sub);
-            my.Add(new SqlParameter("@id", (object)id ?? DBNull.Value));
-            db.Execute2(sb_sql.ToString(), my);
-
+            // Merges size rows into u_quotasub; mergecopybillsub holds the rule for
+            // filter_addnums and filter_refnums.
+            mergecopybillsub(db, "u_quotasub", data_sub, id, p);
         }
         public void clear1021001style(DbBase db, string id)
         {
@@ -572,66 +522,9 @@
         }
         public void add1021002sub(DbBase db, DataTable data_sub, string id, CloudParamEntity p)
         {
-            StringBuilder sb_sql = new StringBuilder();
-            // Merges size rows into u_sellsub by bill code and clothing_id. Duplicate clothing_id
-            // values in the input that hit one existing row make the MERGE fail.
-            sb_sql.AppendLine(@"
-MERGE dbo.u_sellsub AS aa
-USING
-(
-    SELECT a.id,a.code,a.style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,comment
-    FROM @type_data_copybillsub a
-) AS bb ON aa.code=@id AND aa.clothing_id=bb.clothing_id
-WHEN MATCHED THEN");
-            if (p.CheckParameter("filter_addnums"))
-            {
-                if (!p.CheckParameter("filter_refnums"))
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums=ISNULL(aa.nums,0) + ISNULL(bb.nums,0)");
-                }
-                else
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums=ISNULL(aa.nums,0) - ISNULL(bb.nums,0)");
-                }
-            }
-            else
-            {
-                if (!p.CheckParameter("filter_refnums"))
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums=ISNULL(bb.nums,0)");
-                }
-                else
-                {
-                    sb_sql.AppendLine("UPDATE SET aa.nums= - ISNULL(bb.nums,0)");
-                }
-            }
-            // With filter_refnums set, inserted rows store the negated quantity; the updated price
-            // columns are the same in both branches.
-            if (!p.CheckParameter("filter_refnums"))
-            {
-                sb_sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
-WHEN NOT MATCHED
-THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
-            }
-            else
-            {
-                sb_sql.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
-WHEN NOT MATCHED
-THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
-VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
-            }
-
-            var my = new List<SqlParameter>();
-            SqlParameter sp_sub = new SqlParameter();
-            sp_sub.ParameterName = "@type_data_copybillsub";
-            sp_sub.SqlDbType = SqlDbType.Structured;
-            sp_sub.TypeName = "type_data_copybillsub";
-            sp_sub.Value = data_sub;
-            my.Add(sp_sub);
-            my.Add(new SqlParameter("@id", (object)id ?? DBNull.Value));
-            db.Execute2(sb_sql.ToString(), my);
-
+            // Merges size rows into u_sellsub; mergecopybillsub holds the rule for
+            // filter_addnums and filter_refnums.
+            mergecopybillsub(db, "u_sellsub", data_sub, id, p);
         }
         public void clear1021002style(DbBase db, string id)
         {
